The port list on the serial port screen labels each row with nothing but its number, so the user has to click through the ports one at a time to find out which one drives the printer or the scanner. Show the device assigned to each port beside its number in the list. A port with no device keeps the plain label it has today. When the user changes the device of the selected port and the grid values are taken over, its row in the list should follow at once, without the form being reloaded.

The loop that fills the port list writes one text per row: the port caption, "# ", and the row number plus one. That is all a row ever says. The communication options of each port sit in TempBuf, the same object that gives the grid its row count, so what the user wants to know is already in memory when the label is written. It simply is not used there.

The device function is the option that tells ports apart in practice. Baud rate or parity in the list would be noise, because several ports can share the same values and nobody picks a port by them. I therefore add only the device, in parentheses after the number, and leave the start of the label exactly as it is. The rows stay in order and the number stays the first thing the eye meets.

For the caption I rely on ControlsTable instead of writing a second set of device names. Its comment says the selectable values start at index 3, so a stored number n is found at n + 3. Reusing that row means the list and the option grid always show the same wording, including whatever language the captions are in. The enum value is taken by position as well, since table rows and OptionType values go in the same order. One constant holds that position, 4, and serves both lookups, so the two cannot drift apart from each other. If someone reorders the table, the constant has to move with it, and its comment says so.

Take the second port with a stored device function of 2. Under the present lines its row reads "PORT# 2". Under the new ones the helper looks at index 5 of the device row, finds the printer caption, and the row reads "PORT# 2 (PRINTER)". With a stored 0 the same port still reads "PORT# 2", because 0 means no device, and a "none" in parentheses on every unused port would only make the used ones harder to spot.

A stored number that has no caption needs some care. The list loop sits inside a try block, so an index error while building one label would abandon all the rows after it and put up a warning box. The list is only a summary, and one odd value should not cost the user the other ports. The helper therefore checks the number against the length of the row first. A stored 9 would point at index 12, past the end of the row, and gives the plain label. A negative number is handled the same way.

Filling the list is not enough on its own, because the label would go stale as soon as the device is changed in the option grid. SaveTempBuf is where grid values reach TempBuf, so that is where I refresh the one row concerned. I could call UpdateDgvList again, but it clears the columns and rebuilds the grid, which would probably lose the selected port. Setting a single cell avoids that. The refresh comes after valueChanged is set, so even if writing the label failed, the pending change would still be remembered and offered for saving.

If reading the grid values throws before that point, the label is not refreshed and the user gets the warning as today. Nothing stored changes with this: only the text of a list cell is different. PgmDownC uses just the static IsThereData check, which this leaves alone. What still has to be checked is whether the view reads the label text back from the list grid; it probably works by row index, as the code here does with idx.

A test should pin down the label for a port with a device, for one with 0, for the highest number that has a caption, and for the first number beyond it. It should also change the device of the selected port, call SaveTempBuf, and confirm that this row shows the new caption while the other rows and the selection stay put. Setting the device back to none should return the row to its plain number.

@@ -53,6 +53,12 @@
         public string commResult { get; set; }
 
         public event GetCommResult CommResult;
+
+        /// <summary>
+        /// Position of the device function, both as a row of ControlsTable and among the values of
+        /// OptionType; it must move along if the rows are ever reordered.
+        /// </summary>
+        const int DEVICE_FUNCTION_ROW = 4;
 
         /// <summary>
         /// Each row is title, control type, caption, then the selectable values from index 3 on; a
@@ -143,8 +149,8 @@
                 View.dgvList.Update();
 
                 int col = 0;
-                // One row per port unit, labelled "PORT# 1", "PORT# 2" and so on by the loop
-                // below.
+                // One row per port unit; the loop below labels each with its number and, if it has
+                // one, its device.
                 View.dgvList.RowCount = TempBuf.UnitCount;
                 View.dgvList.ColumnCount = 1; 
 
@@ -153,7 +159,7 @@
                 for (int row = 0; row < TempBuf.UnitCount; row++)
                 {
                     col = 0;
-                    View.dgvList.Rows[row].Cells[col++].Value = DescList.PORT + "# " + (row + 1).ToString();
+                    View.dgvList.Rows[row].Cells[col++].Value = GetPortLabel(row);
                 }
             }
             catch (System.Exception e)
@@ -162,6 +168,28 @@
                 // open.
                 MainFormV.ShowWarningMsg(e.Message + "\r\n\r\n" + e.StackTrace + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Text of one row in the port list, e.g. "PORT# 2 (PRINTER)"; it is plain "PORT# 2" when
+        /// the port has no device or the stored number has no caption.
+        /// </summary>
+        string GetPortLabel(int _index)
+        {
+            string label = DescList.PORT + "# " + (_index + 1).ToString();
+
+            System.Array optionItems = System.Enum.GetValues(typeof(CommunicationOption.OptionType));
+            CommunicationOption.OptionType option = (CommunicationOption.OptionType)optionItems.GetValue(DEVICE_FUNCTION_ROW);
+
+            string[] optionBuf = ControlsTable[DEVICE_FUNCTION_ROW];
+            int function = TempBuf.DataUnit[_index].GetCommOption(option);
+
+            // 0 stands for no device. A number past the last caption must not throw here, because
+            // that would leave the remaining rows of the list without a label.
+            if (function <= 0 || function + 3 >= optionBuf.Length)
+                return label;
+
+            return label + " (" + optionBuf[function + 3] + ")";
         }
 
         public void UpdateDgvOption()
@@ -328,6 +356,10 @@
 
                 // Marks pending changes even if the edited values equal the old ones.
                 valueChanged = true;
+
+                // The device may have changed, so the row of this port is relabelled; the rest of
+                // the list and the selection stay untouched.
+                View.dgvList.Rows[idx].Cells[0].Value = GetPortLabel(idx);
             }
             catch (System.Exception e)
             {
